When a caller asks to open a mainline level with the activation check on and that level is still locked, the player gets only the "s_level_not_activate" message and nothing opens. Nothing says which level has to be beaten first, so the player must hunt for it across areas and dungeons.

Let callers opt in to being taken to the level the player should pass next on the way to the locked one, with the locked message still shown. Screens should also be able to ask for that level's id. Calls that do not opt in must behave exactly as today.

ShowLevelUIAsync has a dead end. When the level is inactive and isCheckLevelActivate is true, it shows "s_level_not_activate" and hits yield break. The player learns that the level is locked, but not why, and no screen opens. UIEquipCompound calls ShowLevelUI with true as the second argument, so a player following an item to the level that drops it can land exactly there.

The information needed to do better already lives in this class. The area check takes the last level of the previous area's last dungeon, and the dungeon check takes the last level of the dungeon at index - 1. Each of them answers only yes or no, so the level that decided the answer is thrown away. What I want is the same chain, walked backwards, with a level id at the end of it.

The direct predecessor is not enough. If someone asks for a level three dungeons ahead, the level just before it is locked as well, and opening that one would only move the dead end. The useful answer is the first active level met while stepping back, provided it has not been passed. That is what GetUnlockLevelID returns.

I split the work in two. GetConditionLevelID gives one step: the condition_level_id for a treasure level, otherwise the previous entry in level_ids, then the last level of the previous dungeon, then the last level of the previous area's last dungeon. GetUnlockLevelID repeats that step and asks IsMainlineLevelActivate at each stop. The single step therefore knows only the order of the content, and whether a level is open is still decided by the existing check.

Take one area with dungeon d1 holding a1, a2, a3 and dungeon d2 holding b1, b2, where only a1 is passed. Asking for b2 with the check on shows the message and stops under the present lines. With the new option set, the walk goes from b2 to b1, then a3, then a2. a2 is active because a1 is passed, and it is not passed itself, so the message appears and DungeonUI opens on d1 with a2 as sub_ui.

The second case to get right is a lock that no level can lift. An area can probably also be held back by the player's own level. Suppose every level of the first area is passed and the first level of the second area is requested. The step back reaches the final level of the first area, which is active but already passed. Sending the player there would be misleading, so GetUnlockLevelID returns null and ShowLevelUIAsync ends with the message alone, just as it does now.

I do not stop at a passed level that is itself inactive. That state could arise if a dungeon were inserted into the config ahead of content someone had already finished. Continuing past it finds the inserted dungeon's open level, whereas stopping early would give up with null. Only an active level ends the walk with an answer.

Termination needs some thought. Normal levels always step towards the start of the lists, but a treasure level's condition is a free config value, and two treasure levels could name each other. I keep a list of visited ids and leave the loop when one repeats, which also covers a treasure level that names itself. An empty condition id ends the loop too. An unlisted level yields null from GetConditionLevelID, because an index of -1 is treated differently from 0.

Exceptions follow the pattern used around the unlock checks: catch, pass to GlobalManager.LogException, and return the negative answer, here null. Bad config then leaves the player with the plain locked message, not a coroutine that dies halfway. The catch also has to sit in GetUnlockLevelID and not in the coroutine, since C# does not allow a yield inside a try block that has a catch clause.

The expression for a dungeon's last level is written out in both the area check and the dungeon check, and the new step needs it twice more. I move it into GetLastLevelID and use it in all those places. Both checks still fetch the level through the dungeon tree they already hold, so for level_ids of a1, a2, a3 they still test a3, and an empty list still throws inside their try blocks.

An alternative is to have the two checks hand back the blocking level through an out parameter. That would change public signatures which UIDungeon calls directly, and it would still give only one step. Another is to reuse the "0" shortcut, which opens the latest unlocked level. For a locked treasure level, though, the level that matters may be an older one its condition names, so the latest unlocked level can be the wrong destination.

I make the redirect opt-in through a third parameter, isOpenUnlockLevel, defaulting to false on both ShowLevelUI and ShowLevelUIAsync. The existing two-argument call compiles unchanged and gets the message and the stop it gets today. The option acts only together with isCheckLevelActivate, because without that flag a locked level opens anyway and there is nothing to redirect. GetUnlockLevelID is public so that a screen can label a locked entry without opening anything.

On a redirect, levelID, areaID and dungeonID all have to change together, since the unlock level may sit in another dungeon or area. Reusing the old area or dungeon id with the new level would open DungeonUI in the wrong place. I keep the locked message in this case as well; otherwise the player would tap one level and see another with no explanation.

A test should pin the walk from b2 to a2, the null result when the closest active level is already passed, and null for a level that is already active. It should cover a treasure level whose condition is itself locked, and two treasure levels that name each other, which must end and not hang. On the UI side it should check that a two-argument call on a locked level still shows the message and opens nothing, and that the opted-in call passes the area and dungeon of the level it redirects to.

@@ -3,7 +3,8 @@
  * enter, leave, sweep, reset, star-box and team requests to the server. Each lookup combines a
  * static config tree ("mainline_area", "dungeons", "levels") with the player's saved state from
  * the "mainline" props. Unlock checks chain backwards, each asking whether the last level of the
- * previous entry is passed. Entering a level validates it, posts /mainline/enter, and in the reply
+ * previous entry is passed; GetUnlockLevelID walks the same chain to find the level to pass next.
+ * Entering a level validates it, posts /mainline/enter, and in the reply
  * starts a battle whose on_over handler posts /mainline/leave, whose reply shows the result UI.
  * OnStart must run before the lookups, since it fills the two prop fields they read. Enumerating
  * the controller yields the current team's heroes.
@@ -493,6 +494,16 @@
 		
 		return dungeons;
 	}
+
+	/// <summary>
+	/// The final entry in the dungeon's "level_ids", the one that opens whatever follows the
+	/// dungeon.
+	/// </summary>
+	string GetLastLevelID(JsonTree dungeon)
+	{
+		List<string> levelIDs = dungeon.GetStringList("level_ids");
+		return levelIDs[levelIDs.Count - 1];
+	}
 	
 	#endregion
 	
@@ -586,8 +597,7 @@
 			string dungeonID = dungeonIDs[dungeonIDs.Count - 1];
 			
 			JsonTree dungeon = GetDungeon(area, dungeonID);
-			List<string> levelIDs = dungeon.GetStringList("level_ids");
-			string levelID = levelIDs[levelIDs.Count - 1];
+			string levelID = GetLastLevelID(dungeon);
 			
 			JsonTree level = GetLevel(dungeon, levelID);
 			
@@ -623,8 +633,7 @@
 				return true;
 			
 			JsonTree dungeon = GetDungeon(area, dungeonIDs[index - 1]);
-			List<string> levelIDs = dungeon.GetStringList("level_ids");
-			string levelID = levelIDs[levelIDs.Count - 1];
+			string levelID = GetLastLevelID(dungeon);
 			
 			return IsLevelPass(GetLevel(dungeon, levelID));
 		}
@@ -715,6 +724,79 @@
 			GlobalManager.LogException(e);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Finds the level the player has to pass next on the way to a locked level, by stepping back
+	/// through the unlock chain to the first active level. Returns null when the given level is
+	/// already active, or when that first active level is passed and something else, such as the
+	/// area's activate_level, holds the lock.
+	/// </summary>
+	public string GetUnlockLevelID(string levelID)
+	{
+		try
+		{
+			if (IsMainlineLevelActivate(levelID))
+				return null;
+			
+			// Treasure conditions are free config values and could name each other, so the walk
+			// ends as soon as a level comes up twice.
+			List<string> visitedIDs = new List<string>();
+			visitedIDs.Add(levelID);
+			
+			string curLevelID = GetConditionLevelID(levelID);
+			while (!string.IsNullOrEmpty(curLevelID) && !visitedIDs.Contains(curLevelID))
+			{
+				if (IsMainlineLevelActivate(curLevelID))
+					return IsLevelPass(GetLevel(curLevelID)) ? null : curLevelID;
+				
+				visitedIDs.Add(curLevelID);
+				curLevelID = GetConditionLevelID(curLevelID);
+			}
+			
+			return null;
+		}
+		catch(Exception e)
+		{
+			GlobalManager.LogException(e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// One step back in the unlock chain: the condition level of a treasure level, otherwise the
+	/// previous entry in level_ids, then the last level of the previous dungeon, then the last
+	/// level of the previous area. Null for the very first level and for unlisted ones.
+	/// </summary>
+	string GetConditionLevelID(string levelID)
+	{
+		JsonTree levelCfg = ConfigManager.GetConfig("levels", levelID);
+		
+		if (GetLevelType(levelID) == MAINLINE_LEVEL_TYPE.Treasure)
+			return levelCfg.GetString("condition_level_id");
+		
+		string areaID = levelCfg.GetString("area_id");
+		string dungeonID = levelCfg.GetString("dungeon_id");
+		JsonTree area = GetArea(areaID);
+		
+		List<string> levelIDs = GetDungeon(area, dungeonID).GetStringList("level_ids");
+		int levelIndex = levelIDs.IndexOf(levelID);
+		if (levelIndex != 0)
+			return levelIndex > 0 ? levelIDs[levelIndex - 1] : null;
+		
+		List<string> dungeonIDs = area.GetStringList("dungeon_ids");
+		int dungeonIndex = dungeonIDs.IndexOf(dungeonID);
+		if (dungeonIndex != 0)
+			return dungeonIndex > 0 ? GetLastLevelID(GetDungeon(area, dungeonIDs[dungeonIndex - 1])) : null;
+		
+		List<string> areaIDs = ConfigManager.GetConfig("mainline").GetStringList("big_areas");
+		int areaIndex = areaIDs.IndexOf(areaID);
+		if (areaIndex < 1)
+			return null;
+		
+		JsonTree preArea = GetArea(areaIDs[areaIndex - 1]);
+		List<string> preDungeonIDs = preArea.GetStringList("dungeon_ids");
+		return GetLastLevelID(GetDungeon(preArea, preDungeonIDs[preDungeonIDs.Count - 1]));
 	}
 
 	public List<JsonTree> GetLevelList(JsonTree area, JsonTree dungeon)
@@ -1107,15 +1189,19 @@
 		return activateLevelID;
 	}
 	
-	public void ShowLevelUI(string levelID, bool isCheckLevelActivate = false)
+	/// <summary>
+	/// isOpenUnlockLevel only matters together with isCheckLevelActivate: a locked level then
+	/// leads to the level from GetUnlockLevelID instead of to the message alone.
+	/// </summary>
+	public void ShowLevelUI(string levelID, bool isCheckLevelActivate = false, bool isOpenUnlockLevel = false)
 	{
 		// Starts the coroutine and returns at once, so callers are not told when the UI has
 		// opened.
-		StartCoroutine(ShowLevelUIAsync(levelID, isCheckLevelActivate));
+		StartCoroutine(ShowLevelUIAsync(levelID, isCheckLevelActivate, isOpenUnlockLevel));
 	}
 	
 	// 显示相应的关卡界面
-	public IEnumerator ShowLevelUIAsync(string levelID, bool isCheckLevelActivate = false)
+	public IEnumerator ShowLevelUIAsync(string levelID, bool isCheckLevelActivate = false, bool isOpenUnlockLevel = false)
 	{
 		// "0" means open the player's latest unlocked level.
 		if(levelID == "0")
@@ -1136,11 +1222,21 @@
 		if(!levelActivate)
 		{
 			// An inactive level is blocked only when isCheckLevelActivate is set; otherwise the UI
-			// still opens for it.
+			// still opens for it. A blocked level can be swapped for the one that leads to it.
 			if(isCheckLevelActivate)
 			{
 				UIMgr.instance.ShowMessage("s_level_not_activate");
-				yield break;
+				
+				string unlockLevelID = isOpenUnlockLevel ? GetUnlockLevelID(levelID) : null;
+				if(unlockLevelID == null)
+					yield break;
+				
+				// The unlock level may sit in another dungeon or area, so all three ids change
+				// together.
+				levelID = unlockLevelID;
+				levelCfg = ConfigManager.GetConfig("levels", levelID);
+				areaID = levelCfg.GetString("area_id");
+				dungeonID = levelCfg.GetString("dungeon_id");
 			}
 		}
 
